A board contact is judged only by the surface reported for it at that moment. A stroke that began on the scene is therefore refused as soon as it drifts onto another surface, which can break a gesture halfway. Callers should be able to say that a contact is already driving the scene, and such a board contact should stay accepted there. Studio mode must still require active board input, and existing calls must get the same decisions.

The board branch asks one question about position: is `surface` something other than the default? If so, it rejects, with `BoardInputInactive` when board input is off and `BoardOutsideScene` when it is on. The inputs next to `surface` are the source, the studio flag and the board-active flag, and none of them says whether the contact is new or under way. A fresh touch on a side surface and a drag that began on the scene and slid there look identical, so both are refused.

For a fresh touch that answer is right, and I want to keep it. For a drag it is probably wrong, because whoever is drawing or moving something on a board expects the gesture to last until release. The policy is static and keeps no memory of contacts, so it cannot work this out alone. The caller has to supply the fact, and I add it as a trailing optional parameter, `isContinuingSceneContact`, defaulting to false. `PointerInputBoundaryController` already calls `Evaluate`, and its call compiles unchanged and gets the decisions it gets today.

The caller could instead pass the default surface for a running drag, since the default is what the policy accepts. I don't like that, because it reports a false position and hides the exception in calling code. Dropping the surface check for boards altogether would let a new touch outside the scene start driving it. An explicit flag keeps the rule here, and the surface stays truthful. The header speaks of the surface the contact landed on, which no longer fits a contact that moves, so I reword that along with the board rule.

Inside the branch I define being outside the scene as a non-default surface without a continuing contact. Active input is required when that holds or when studio mode is on. Checking inactivity first and position second preserves the present order of reasons, and the two separate inactive rejections become one. Take a board outside studio mode, input active, on a non-default surface: today it gives `BoardOutsideScene`, and with the flag left false it still does. With the flag true, the same input is accepted.

The flag must not become a way around the active-input rule. In studio mode with board input inactive, a continuing contact on a non-default surface is still rejected with `BoardInputInactive`, so switching the board off in mid-stroke stops it. Outside studio mode, a continuing contact with inactive input is accepted, where today a non-default surface gives `BoardInputInactive`. That is deliberate: the same input on the default surface is already accepted, and the flag means exactly that the contact is treated as if it were still there. The reservation check for device assignment comes ahead of all this, so a reserved source is refused whatever the flag says.

Tests should run the board through every combination of studio mode, active input and default or non-default surface with the flag omitted, and pin both the outcome and the reason. The same grid with the flag set should show the non-default surface giving the same result as the default one. The controller still has to pass the flag before users see any difference. It should set it only for a contact whose earlier decision was an acceptance and clear it on release, and how it tracks contacts has to be checked when that is wired up.

@@ -1,7 +1,9 @@
 /*
  * Like scene routing, decides whether a pointer may drive the scene, but it also takes the surface
- * the contact landed on and ignores calibration. Mice are identified by pointer kind. A board is
- * accepted only on the default surface, and in studio mode board input must also be active.
+ * reported for the contact and ignores calibration. Mice are identified by pointer kind. A board is
+ * accepted only on the default surface, unless the caller states that the contact is already
+ * driving the scene. In studio mode board input must also be active, for new and continuing
+ * contacts alike.
  */
 namespace CallaVia.Studio.Domain.Input;
 
@@ -11,7 +13,10 @@
         ScenePointerSource source,
         bool isStudioMode,
         bool isBoardInputActive,
-        SceneInputSurface surface)
+        SceneInputSurface surface,
+        // True only for a contact that was accepted earlier and has not been released since.
+        // It matters for boards alone; a new contact must leave it false.
+        bool isContinuingSceneContact = false)
     {
         if (source.IsReservedForDeviceAssignment)
             return Reject(SceneInputRejectionReason.DeviceAssignmentCapture);
@@ -24,17 +29,19 @@
 
         if (source.Role == SceneInputDeviceRole.Board)
         {
-            // On any non-default surface a board is rejected, even outside studio mode: inactive
+            // A continuing contact is judged as if it were still on the default surface, so a
+            // stroke is not cut off when it drifts over another one.
+            var isOutsideScene = surface != default && !isContinuingSceneContact;
+
+            // Outside the scene a board is always rejected, even outside studio mode: inactive
             // input is reported first, otherwise the board is outside the scene.
-            if (surface != default)
-            {
-                if (!isBoardInputActive)
-                    return Reject(SceneInputRejectionReason.BoardInputInactive);
+            var requiresActiveInput = isStudioMode || isOutsideScene;
+
+            if (requiresActiveInput && !isBoardInputActive)
+                return Reject(SceneInputRejectionReason.BoardInputInactive);
+
+            if (isOutsideScene)
                 return Reject(SceneInputRejectionReason.BoardOutsideScene);
-            }
-
-            if (isStudioMode && !isBoardInputActive)
-                return Reject(SceneInputRejectionReason.BoardInputInactive);
 
             return Accept();
         }
